Step7 is harder to tune than it should be because it says the same things many times over. The rainbow is seven hand-nested fade callbacks, so one timing tweak means touching up to seven levels. The yellow and red dial zones repeat the same particle code, and the bite handling keeps spelling out the same component lookups and click conversions. Please simplify the step so each of these is stated once. Nothing the player sees may change: zone limits, log texts, fade times, layer order, crumb look, the 90% finish and eat-again all stay as they are.

The worst of the repetition is showRainBow. It switches on m_rainBows[0], fades it over half a second, and inside the completion callback does the same for index 1, and so on down to index 6, with every fade after the first taking one second. The innermost callback then hides all seven layers and sets showRainbow back to true. What is really a walk along an array is written as seven levels of indentation, and the cleanup sits at the deepest point, which is the hardest place to read or change safely.

The sequence has only two variables: which layer is next, and how long it fades. So I give showRainBow an index. It switches that layer on, picks 0.5f for index 0 and 1f otherwise, and in OnComplete calls itself with the next index. When the index reaches the layer count, it hides the layers and re-arms showRainbow. The whole chain still lasts 0.5 plus six times 1, which is 6.5 seconds.

A DOTween sequence would be the other natural shape. I prefer the self-call because it keeps the exact mechanism in place now: each layer becomes active only once the previous fade completes, and its tween is created at that moment. A sequence would create all the tweens up front and need extra callbacks for the SetActive calls, which is a bigger shift than a tidy-up deserves. The self-call does not build a deep stack either, since each step starts from a completion callback rather than nesting inside the previous call.

The layer count needs care. Using m_rainBows.Length looks tidy, but the array is public and probably filled in the inspector, and today only indices 0 to 6 are touched. If a scene holds an eighth entry, the length would make it start fading in. I therefore use a constant of seven, so extra entries are still ignored and a short array still fails at the same index as before.

The order inside the final callback shifts slightly. Today layer 6 is hidden, showRainbow is set, and then layers 0 to 5 are hidden; I hide 0 to 6 in order and set the flag last. All of it happens within one callback, so no frame is drawn and no bite is handled in between. I also notice that the chain never puts the alpha back to zero, so a second rainbow probably starts from sprites that are already opaque. That is a behaviour question, not duplication, and I leave it alone.

Next is setPointerRotation. The yellow and red branches both activate m_particle2 and play its Particle2DSystem; they differ only in the log text and in red possibly starting the rainbow. I fold them into a single non-green branch, with a local bool telling yellow from red. The green branch stays as it is, and the log still comes before the particle calls.

The comparisons have a quirk that a careless merge would lose. Green is strictly below 18.9f and yellow is strictly between 18.9f and 65.3f, so an angle of exactly 18.9f falls through to red. If I wrote the yellow test as only ang.z < 65.3f, that value would turn yellow and stop starting the rainbow. I keep both halves of the yellow condition so that every angle lands where it lands now.

Two bites show that the zones hold. With a gap of 0.25 seconds, the angle is 120 minus 40, which is 80. Under the present lines that reaches the last branch: red log, particles on and playing, and the rainbow if showRainbow is true. Under the new lines 80 is not below 18.9f, isYellow is false, and the same log, particle calls and rainbow follow. With a gap of 0.5 the angle is 40; both versions log yellow, play the particles and leave the rainbow alone.

The same method looks up the "pointer" child twice, once to read its angles and once to write them. I hold the Transform in a local for the length of the call. The write still happens last, after the zone handling, as it does now.

The lookups on finalFood are the third repeated pattern. RenderTexturePainter and PaintCompleteChecker are fetched by full GetComponent expressions in the capture, the eat-again reset, the first-time reset, the bite and the finish. I put each behind a small private property. I deliberately do not store the components in fields: the property still performs the lookup at the moment of use, so there is no question of when a cached reference would be filled or whether finalFood has been reassigned. The gain I am after is one spelling, not speed.

In the click handling, the screen point is converted to a world point once for Physics2D.OverlapPointAll and again for the crumb. One local serves both. The found flag is set only when the first collider is area, and the method returns when it is false, so a single early return says the same thing. That return must stay a return from EatFood itself, because a missed click currently also skips the progress check for that frame. Only cs[0] is compared, so a different collider in front of area still swallows the click.

The crumb setup asks for its ParticleSystem three times and its Renderer twice. I move it into its own method taking the world position, with one local for each. The prefab path, the parent, the frontsortingLayerName layer and order 400 carry over unchanged. At the finish, the check on m_isEatFinish right after it has been set to true can never fail, so StepEnd is simply called. The 0.9f threshold and the order of ShowScribbleComplete, the flags and the two SetActive calls do not move.

Everything I add is private, and the public fields keep their names and types, so scene references are unaffected. Elsewhere in the program, IceCreamRollsController lists the step by the name "Step7", and Step6_modify finds a child of that name and takes its Step7_modify component. Neither relies on the parts I am reshaping.

A play-mode test would be the right place to pin this down. It should check that gaps of 0.25, 0.5 and 1 second land in red, yellow and green, the last at an angle of -40 with m_particle2 off. It should check that the seven layers appear in index order, that all are hidden again after about 6.5 seconds, and that a red bite during the chain does not start a second one. A click whose first collider is not area should leave no crumb, and reaching 0.9 progress should end the step once.

@@ -72,6 +72,27 @@
     /// </summary>
     private bool showRainbow=true;
 
+    /// <summary>
+    /// Number of m_rainBows entries the rainbow chain uses. Entries after these are ignored.
+    /// </summary>
+    private const int RAINBOW_LAYER_COUNT = 7;
+
+    /// <summary>
+    /// Draws the visible bites on finalFood.
+    /// </summary>
+    private RenderTexturePainter foodPainter
+    {
+        get { return finalFood.GetComponent<RenderTexturePainter>(); }
+    }
+
+    /// <summary>
+    /// Measures how much of finalFood has been eaten.
+    /// </summary>
+    private PaintCompleteChecker foodChecker
+    {
+        get { return finalFood.GetComponent<PaintCompleteChecker>(); }
+    }
+
     void Start()
     {
         for(int i=0;i<5;i++)
@@ -104,8 +125,8 @@
     /// </summary>
     private void captureFood()
     {
-        finalFood.GetComponent<RenderTexturePainter> ().sourceTexture = finalFood.GetComponent <ScreenCapture> ().CaptureTexture2D(false);
-        finalFood.GetComponent<RenderTexturePainter> ().Init();
+        foodPainter.sourceTexture = finalFood.GetComponent <ScreenCapture> ().CaptureTexture2D(false);
+        foodPainter.Init();
 
         for(int i=0;i<5;i++)
             m_rolls[i].SetActive(false);
@@ -143,7 +164,8 @@
         float v=time-pre_time;
 
         pre_time=time;
-        Vector3 ang = m_ban.transform.Find("pointer").localEulerAngles;
+        Transform pointer = m_ban.transform.Find("pointer");
+        Vector3 ang = pointer.localEulerAngles;
 
         ang.z=120-v*160;
 
@@ -157,61 +179,46 @@
       if(ang.z<18.9f){
             Debug.Log("我再绿色区域!!");
             m_particle2.SetActive(false);
-        }else if(ang.z>18.9f && ang.z < 65.3f)
-        {
-            Debug.Log("我再黄色区域");
+        }
+        else
+        {
+            // An angle of exactly 18.9 counts as red.
+            bool isYellow = ang.z>18.9f && ang.z < 65.3f;
+            Debug.Log(isYellow ? "我再黄色区域" : "我再红色区域!!");
             m_particle2.SetActive(true);
             m_particle2.GetComponent<Particle2DSystem>().Play();
-        }
-        else
-        {
-            Debug.Log("我再红色区域!!");
-            m_particle2.SetActive(true);
-            m_particle2.GetComponent<Particle2DSystem>().Play();
-            if(showRainbow)
+            if(!isYellow && showRainbow)
             {
                 showRainbow=false;
-                showRainBow();
+                showRainBow(0);
             }
         }
-        m_ban.transform.Find("pointer").localEulerAngles = ang;
-
-
-    }
-
-    private void showRainBow()
-    {
-        m_rainBows [0].SetActive (true);
+        pointer.localEulerAngles = ang;
+
+
+    }
+
+    /// <summary>
+    /// Fades in the layer at index and then moves on to the next one. Call it with 0 to run the
+    /// whole chain.
+    /// </summary>
+    private void showRainBow(int index)
+    {
+        // After the last layer every layer is hidden and showRainbow is re-armed.
+        if(index==RAINBOW_LAYER_COUNT)
+        {
+            for(int i=0;i<RAINBOW_LAYER_COUNT;i++)
+                m_rainBows[i].SetActive(false);
+            showRainbow=true;
+            return;
+        }
+
+        m_rainBows[index].SetActive(true);
         // Each layer fades in only after the previous one finishes: 0.5 s for the first and 1 s
-        // for each of the other six, 6.5 s in all. After that every layer is hidden and
-        // showRainbow is re-armed.
-        m_rainBows [0].GetComponent<SpriteRenderer> ().DOFade (1, 0.5f).OnComplete (delegate {
-            m_rainBows [1].SetActive (true);
-            m_rainBows [1].GetComponent<SpriteRenderer> ().DOFade (1, 1f).OnComplete (delegate {
-                m_rainBows [2].SetActive (true);
-                m_rainBows [2].GetComponent<SpriteRenderer> ().DOFade (1, 1f).OnComplete (delegate {
-                    m_rainBows [3].SetActive (true);
-                    m_rainBows [3].GetComponent<SpriteRenderer> ().DOFade (1, 1f).OnComplete (delegate {
-                        m_rainBows [4].SetActive (true);
-                        m_rainBows [4].GetComponent<SpriteRenderer> ().DOFade (1, 1f).OnComplete (delegate {
-                            m_rainBows [5].SetActive (true);
-                            m_rainBows [5].GetComponent<SpriteRenderer> ().DOFade (1, 1f).OnComplete (delegate {
-                                m_rainBows [6].SetActive (true);
-                                m_rainBows [6].GetComponent<SpriteRenderer> ().DOFade (1, 1f).OnComplete (delegate {
-                                    m_rainBows [6].SetActive (false);
-                                    showRainbow = true;
-                                    m_rainBows [0].SetActive (false);
-                                    m_rainBows [1].SetActive (false);
-                                    m_rainBows [2].SetActive (false);
-                                    m_rainBows [3].SetActive (false);
-                                    m_rainBows [4].SetActive (false);
-                                    m_rainBows [5].SetActive (false);
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+        // for each of the other six, 6.5 s in all.
+        float duration = index==0 ? 0.5f : 1f;
+        m_rainBows[index].GetComponent<SpriteRenderer>().DOFade(1, duration).OnComplete(delegate {
+            showRainBow(index+1);
         });
     }
 
@@ -224,10 +231,27 @@
         m_ban.SetActive(true);
         // Resetting both components makes the snapshot whole again and restarts Progress.
         // m_isInitEat stays set, so EatFood skips its first-time block.
-        finalFood.GetComponent<RenderTexturePainter>().ResetCanvas();
-        finalFood.GetComponent<PaintCompleteChecker>().Reset();
+        foodPainter.ResetCanvas();
+        foodChecker.Reset();
         m_isEatFinish=false;
         m_isEat=true;
+    }
+
+    /// <summary>
+    /// A crumb particle spawns at the given world position under finalFood's parent, drawn on the
+    /// base class's front sorting layer at order 400.
+    /// </summary>
+    private void spawnCrumb(Vector3 position)
+    {
+        GameObject ps = GameObject.Instantiate(Resources.Load("Prefab/EatCrumb")) as GameObject;
+        ps.transform.SetParent(finalFood.transform.parent);
+        ps.transform.position = position;
+
+        ParticleSystem crumb = ps.GetComponent<ParticleSystem>();
+        Renderer crumbRenderer = crumb.GetComponent<Renderer>();
+        crumbRenderer.sortingLayerName = frontsortingLayerName;
+        crumbRenderer.sortingOrder = 400;
+        crumb.Play();
     }
 
 
@@ -244,51 +268,33 @@
         if (!m_isInitEat) {
             m_isInitEat = true;
             finalFood.SetActive(true);
-            finalFood.GetComponent<PaintCompleteChecker>().Reset();
-
+            foodChecker.Reset();
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-			Collider2D[] cs = null;
-            bool found=false;
-			cs = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), FoodLayerMask);
-			// Only the first collider at the point is compared with area. A click whose first hit
-			// is another collider does nothing.
-			if (cs != null && cs.Length > 0 && cs[0].gameObject == area)
-			{
-                found=true;
-			}
-            if(!found)
+            Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Collider2D[] cs = Physics2D.OverlapPointAll(clickPoint, FoodLayerMask);
+            // Only the first collider at the point is compared with area. A click whose first hit
+            // is another collider does nothing.
+            if (cs == null || cs.Length == 0 || cs[0].gameObject != area)
                 return;
 
             setPointerRotation(m_rotTime);
 
             // The painter and the checker get the same screen point, so the visible bite and the
             // measured progress stay in step.
-            finalFood.GetComponent<RenderTexturePainter>().ClickDraw(Input.mousePosition);
-            finalFood.GetComponent<PaintCompleteChecker>().ClickDraw(Input.mousePosition,null,false);
-
-
-            // A crumb particle spawns at the click under finalFood's parent, drawn on the base
-            // class's front sorting layer at order 400.
-            GameObject ps = GameObject.Instantiate(Resources.Load("Prefab/EatCrumb")) as GameObject;
-            ps.transform.SetParent(finalFood.transform.parent);
-            ps.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            ps.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = frontsortingLayerName;
-            ps.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 400;
-            ps.GetComponent<ParticleSystem>().Play();
-
-
-        }
-
-
+            foodPainter.ClickDraw(Input.mousePosition);
+            foodChecker.ClickDraw(Input.mousePosition,null,false);
+
+            spawnCrumb(clickPoint);
+        }
 
         // Checked on every eating frame, not only on clicks. At 90% the flags stop further EatFood
         // work until eat-again.
-        if (finalFood.GetComponent<PaintCompleteChecker>().Progress>=0.9f)
-        {
-            finalFood.GetComponent<RenderTexturePainter>().ShowScribbleComplete();
+        if (foodChecker.Progress>=0.9f)
+        {
+            foodPainter.ShowScribbleComplete();
             m_isEatFinish=true;
             m_isEat = false;
 
@@ -296,9 +302,7 @@
             m_ban.SetActive(false);
             m_particle2.SetActive(false);
 
-            if (m_isEatFinish) {
-                StepEnd();
-            }
+            StepEnd();
         }
 
     }
